The commodity type page repeats itself. Add, update and delete each spell out the same cache removal and rebind, and update and delete each dig the row's key out of the grid in the same way. The handlers also nest conditions more than they need to, and two private methods differ only in the case of one letter. If one copy of the refresh steps drifts, other pages could show stale types. Please tidy this so each shared step lives in one place and the handlers read plainly. Everything the user sees, and what gets logged, must stay as it is.

I start from what the handlers have in common. Update, delete and add each call a method on db.CommodityType, keep the result in a local called lol, and on true remove the "caCommodityType" cache entry and call Bind. That pair of calls is written out three times. Around it each handler has its own work: update leaves edit mode first and logs afterwards, delete logs afterwards, and add clears the text box.

The repetition matters because the two calls belong together. Removing the cache entry without rebinding leaves this grid out of date, and rebinding without removing the entry probably leaves other pages with the old list. I know that the sell bill registration page takes its types from swq.Cache.GetCommodityType, which most likely reads this same entry. Three copies of a literal key give three chances to misspell it, and nothing in the compiler would object.

So the pair moves into one private method, RefreshAfterChange, and the three handlers call it. I choose a name that says when it applies rather than only what it does, because Bind alone remains the right call where nothing has been written. The cache key then appears in code once, inside that method.

I consider letting the same method write the system log too, with the event passed in. I decide against it. Add writes no log entry today, so the method would need an optional argument or a second form just for that case, and the handlers would hide a difference that is useful to see. Leaving InsertSysLog in update and delete keeps the distinction visible and keeps the log call after the rebind, where it stands now.

Update has one more step whose position counts. It sets EditIndex to -1 before Bind, so that the rebound grid no longer has a row in edit mode. That assignment has to stay in front of the refresh call. Moving it into the shared method would be harmless for some paths but would make delete and add change the edit state, which they do not do now, so it stays in the update handler.

The row key is the second repeated piece. Update and delete both convert GridView1.DataKeys[e.RowIndex].Value to an int with the same expression. A small GetRowKey method taking the row index replaces both. It uses the same conversion, so a key that cannot be converted still fails with the same exception, and it is still read before the database call.

A concrete case helps. Suppose the user renames the row at index 2, whose data key is 7, to "Paper" with lock state 1. Today the handler calls UpdateCommodityTypeTran("Paper", 1, 7), and on true it sets EditIndex to -1, removes the cache entry, binds and logs UserEvent.Update. With the new lines GetRowKey(2) gives 7, the same call goes out, and the same four steps follow in the same order. On false neither form does anything further, so the row stays in edit mode.

The add handler is awkward for another reason. Its main path sits inside a not-empty check, ends in a bare return, and leaves the empty-name message dangling at the bottom. I turn it round: an empty name shows the message and returns, and the insert follows at the outer level. With "" both forms show the name-required message and never reach the insert. With three spaces both forms call InsertCommodityTypeTran with those three spaces, because the comparison is still against the raw text. I do not add trimming, since that would change what gets stored.

The reorder handler has one condition wrapped in another with nothing else between them, so they can be joined. The parentheses around the two command names are essential, because && binds tighter than ||; without them the Up command would rebind without ever calling SetOrders. With them, a command such as "Edit" stops at the first half and SetOrders is not called, as today. Reordering does not remove the cache entry now, and I leave that alone: it may deserve its own look, but using the new refresh method there would be a change in behaviour.

In RowCreated the two buttons are fetched into locals, each used once, and the row index is turned into text twice. I compute the text once and assign it to both. The casts and the control names stay, so row 3 still gives both buttons the argument "3", and a template missing either button still fails instead of being silently skipped.

Then there are Bind and bind. Only case tells them apart, and the comment about passing vr to bind is easy to misread as recursion. I rename the lower-case one to GetCommodityTypePage, which is what it returns. It is private, so neither another class nor the page markup can be calling it. I think about folding the query into Bind instead, but the separate method closes the connection before the grid starts rendering its rows, and that boundary is worth keeping.

Inside that method the command can take its text and connection through the OleDbCommand constructor, and the result can be returned without the dt local. The SQL expression is untouched, including the lock filter and the ordering by Orders. The return value is computed inside the using block, so accRecord finishes before the connection is disposed. Bind still hands the same VirtualRecord first to the query and then to PagerButton, and the comment there needs the new method name.

The header comment says that the handler itself removes the cache entry and rebinds, which stops being accurate, so it has to name RefreshAfterChange. The comments about failed updates and failed inserts still hold and go next to the conditions they describe. No protected handler changes its name or signature, since the markup probably wires them up by name, and the link that the commodity posting page makes to CommodityType.aspx is unaffected.

Any test here should pin order and silence as much as results. For a successful update or delete it should expect the cache removal, then the rebind, then the log entry; for a successful add, the first two and an empty text box, with no log. For a false return in each case it should expect none of these. I would also check that an unrelated grid command never reaches SetOrders, and that Up and Do rebind only when SetOrders returns true.

@@ -1,10 +1,10 @@
 /*
  * Lists commodity types from the CommodityType table in a GridView and lets the user add, rename,
  * change the lock state of, delete and reorder them. Each change calls the matching CommodityType
- * method. Only when that call returns true does the handler remove the "caCommodityType" cache
- * entry, rebind through Bind and, for update and delete, write a system log entry. Bind pages the
- * query through a VirtualRecord that also drives the pager literal. The Up/Do commands hand the
- * table name and key column to swq.Web.SetOrders.
+ * method. Only when add, update or delete returns true does its handler call RefreshAfterChange,
+ * which removes the "caCommodityType" cache entry and rebinds. Update and delete then write a
+ * system log entry. Bind pages the query through a VirtualRecord that also drives the pager
+ * literal. The Up/Do commands hand the table name and key column to swq.Web.SetOrders.
  */
 using System;
 using System.Data;
@@ -47,19 +47,17 @@
         {
             GridViewRow theRow = GridView1.Rows[e.RowIndex];
             DropDownList ddlLockState = (DropDownList)theRow.FindControl("ddlLockState");
-            int id = System.Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
+            int id = GetRowKey(e.RowIndex);
             // The new name is read from the first control of cell 1 and passed as entered, without
             // trimming. The lock state comes from ddlLockState in the same row and must parse as
             // an integer.
             string CommodityTypeName = ((TextBox)theRow.Cells[1].Controls[0]).Text;
             int LockState = int.Parse(ddlLockState.SelectedItem.Value);
-            bool lol = db.CommodityType.UpdateCommodityTypeTran(CommodityTypeName, LockState, id);
             // If the update returns false, the row stays in edit mode and nothing is logged.
-            if (lol)
+            if (db.CommodityType.UpdateCommodityTypeTran(CommodityTypeName, LockState, id))
             {
                 GridView1.EditIndex = -1;
-                swq.Cache.RemoveCache("caCommodityType");
-                Bind();
+                RefreshAfterChange();
                 swq.Web.InsertSysLog(UserEvent.Update);
             }
         }
@@ -72,12 +70,10 @@
         {
             // Only Up and Do are handled, and the grid is rebound only when SetOrders returns
             // true.
-            if (e.CommandName == "Up" || e.CommandName == "Do")
+            if ((e.CommandName == "Up" || e.CommandName == "Do")
+                && swq.Web.SetOrders("CommodityType", "CommodityTypeID", GridView1, e))
             {
-                if (swq.Web.SetOrders("CommodityType", "CommodityTypeID", GridView1, e))
-                {
-                    Bind();
-                }
+                Bind();
             }
         }
         protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
@@ -86,70 +82,75 @@
             {
                 // Setting CommandArgument in RowCreated gives each row's Up and Do buttons their
                 // row index on every request, not only when the grid is data-bound.
-                LinkButton btnUp = (LinkButton)e.Row.FindControl("btnUp");
-                LinkButton btnDo = (LinkButton)e.Row.FindControl("btnDo");
-                btnUp.CommandArgument = e.Row.RowIndex.ToString();
-                btnDo.CommandArgument = e.Row.RowIndex.ToString();
+                string rowIndex = e.Row.RowIndex.ToString();
+                ((LinkButton)e.Row.FindControl("btnUp")).CommandArgument = rowIndex;
+                ((LinkButton)e.Row.FindControl("btnDo")).CommandArgument = rowIndex;
             }
         }
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            int id = System.Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
-            bool lol = db.CommodityType.DeleteCommodityTypeTran(id);
-            if (lol)
+            int id = GetRowKey(e.RowIndex);
+            if (db.CommodityType.DeleteCommodityTypeTran(id))
             {
-                swq.Cache.RemoveCache("caCommodityType");
-                Bind();
+                RefreshAfterChange();
                 swq.Web.InsertSysLog(UserEvent.Delete);
             }
+        }
+
+        // Returns the key of the commodity type shown in the given grid row.
+        private int GetRowKey(int rowIndex)
+        {
+            return System.Convert.ToInt32(GridView1.DataKeys[rowIndex].Value);
+        }
+        // Called after a successful add, update or delete. The cached list is removed together with
+        // the rebind, so that neither step is forgotten. Logging is left to the handlers, because
+        // add writes no log entry.
+        private void RefreshAfterChange()
+        {
+            swq.Cache.RemoveCache("caCommodityType");
+            Bind();
         }
 
         private void Bind()
         {
             VirtualRecord vr = new VirtualRecord();
             vr.PageSize = Pager.PageSize20;
-            // vr is passed to bind and then to PagerButton in that order, so the pager reflects
-            // the record the query used.
+            // vr is passed to GetCommodityTypePage and then to PagerButton in that order, so the
+            // pager reflects the record the query used.
             vr.AllShow = true;
 
-            GridView1.DataSource = bind(vr);
+            GridView1.DataSource = GetCommodityTypePage(vr);
             GridView1.DataBind();
             this.litPagerButton.Text = Pager.PagerButton(vr);
         }
-        private DataTable bind(VirtualRecord record)
+        private DataTable GetCommodityTypePage(VirtualRecord record)
         {
             using (OleDbConnection conn = new OleDbConnection(db.ConnectionString))
             {
                 conn.Open();
-                OleDbCommand cmd = new OleDbCommand();
-                cmd.Connection = conn;
 
                 // Only rows with LockState 1 are listed unless swq.LockedVisible is true, and rows
                 // are sorted by Orders ascending.
                 string strSQL = "Select * from CommodityType " + (swq.LockedVisible ? "" : " where LockState = 1 ") + " order by Orders asc";
-                cmd.CommandText = strSQL;
-
-                DataTable dt = Pager.accRecord(cmd, record);
-                return dt;
+                OleDbCommand cmd = new OleDbCommand(strSQL, conn);
+                return Pager.accRecord(cmd, record);
             }
         }
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             // The check is on the raw text, so a name of only spaces counts as not empty here and
             // reaches InsertCommodityTypeTran.
-            if (tbxCommodityTypeName.Text != "")
+            if (tbxCommodityTypeName.Text == "")
             {
-                bool lol = db.CommodityType.InsertCommodityTypeTran(this.tbxCommodityTypeName.Text);
-                if (lol)
-                {
-                    swq.Cache.RemoveCache("caCommodityType");
-                    Bind();
-                    tbxCommodityTypeName.Text = "";
-                }
-                // A failed insert returns without a message and keeps the typed name.
+                Message.Show(Rs.Messages.名称不能空);
                 return;
             }
-            Message.Show(Rs.Messages.名称不能空);
+            // A failed insert shows no message and keeps the typed name.
+            if (db.CommodityType.InsertCommodityTypeTran(tbxCommodityTypeName.Text))
+            {
+                RefreshAfterChange();
+                tbxCommodityTypeName.Text = "";
+            }
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
